When the relief recalculation meets bad data, it fails with bare runtime errors that say nothing about the cause. Examples are a summary row with an empty period date, a 10118 row whose source record is missing or has no detail entries, or an item code that prepareRecalculateJmse does not support.

Each of these failures should give a readable Chinese message. For row problems it should name the item, sub-item and source as well as what is wrong, so the user can correct the right entry. For an unsupported code it should name the code. Valid data and "ALL" must behave exactly as now.

The recalculation trusts its data at a few points where the data can plausibly be incomplete. When that trust is misplaced, the runtime raises whatever exception the failing expression happens to produce. I want those points to state what is wrong in terms that someone looking at the form can act on. The amounts, the order of work and the conditions under which a row is processed are not in question.

The first point is the reading of the period. In the yes branch, skssqq and skssqz are unboxed straight to DateTime, and in the no branch the same is done to skssqz inside the 10111 case. An empty cell in a DataRow is DBNull, so the cast raises an InvalidCastException. That exception carries neither the row nor the column, and with several summary rows on the form the user has no way to tell which one needs a date.

The second point is the sybh value for item 10118. The present expression takes the result of Find and goes directly on to symxGrid[0].sybzDm1. If no sbxxGrid record has the row's syuuid, Find returns null and the next member access is a NullReferenceException. If the record exists but its symxGrid is empty, the index fails with a range error. These are two different data problems with two different remedies, and neither is recognisable from what is raised today.

The third point is prepareRecalculateJmse. It skips the reset for "ALL", but any other value goes on to _dataTable.Select. The table is chosen by item code, so a code that matches none of them leaves _dataTable null, and the Select call is where it blows up. The method is public, so a mistyped or newly introduced code can arrive from elsewhere, and the message ought to say which code it was.

I considered wrapping the whole recalculation in one try/catch that adds a general message. It is shorter, but it would have to guess the cause from the exception type, and it would also relabel genuine programming faults as data problems. Checking each value where it is read keeps the cause exact. Skipping a bad row quietly is worse still: the relief would be left out of a tax return without anybody being told. So a bad row must still stop the calculation, only with a useful explanation.

For the dates I use a small helper, GetSkssq, that takes the row and the column name, tests whether the value is a DateTime and returns it if so. The test is true for exactly the values the old unboxing accepted, so no row that works today starts to fail. Both branches call it, which keeps the wording the same whether the user has chosen yes or no. The message says whether the start or the end of the period is at fault.

For 10118 I move the lookup into GetGdzysSybh. It performs the same Find by syuuid, then distinguishes a missing record from a record without details, and finally returns the same sybzDm1 of the first entry. I return object because the value goes straight into a DataRow cell and I do not want to assume the member's type. To test for an empty detail list I use Any from System.Linq, which works whatever kind of collection symxGrid is, and that needs the extra using directive.

Both helpers build their exception through one method, so every row-level message has the same shape: the zsxmDm and zspmDm codes, the syuuid, then the reason. I deliberately put the raw codes in the text and do not look up display names, because a lookup on the failure path could itself fail and hide the real cause. InvalidOperationException fits the row problems. The unsupported code is a bad argument, so it gets an ArgumentException naming the parameter.

Take a 10111 row with zspmDm 101110105, syuuid "A1" and an empty skssqz. Today the cast gives only the framework's invalid-cast text. With the new code the message is "减免税重算失败，征收项目10111、征收品目101110105（税源：A1）：税款所属期止为空或不是有效日期。" If the same cell holds 30 June 2022, the helper returns that date, and in the no branch the comparison with 1 July 2022 is still below zero, as before.

For the other method, prepareRecalculateJmse("10199") currently ends in a NullReferenceException at the Select call. It will instead raise an ArgumentException whose text contains 10199, before any row is removed. Passing "ALL" still does nothing in this block, because the new check sits inside the existing condition.

What a caller can notice is the exception type. Code that specifically catches InvalidCastException or NullReferenceException around the recalculation would no longer match; I think that is unlikely, but it is worth checking. I also do not make the calculation all-or-nothing: a failure still stops it partway through the rows, as it does now. If PeriodData has no entry for 10118 at all, the indexer probably raises its own error before my checks, and I leave that alone because it points to data that was never loaded rather than to one row.

Tests should pin down an empty skssqq and an empty skssqz in the yes branch, and an empty skssqz on a 10111 row that reaches the no-branch comparison, checking that the message contains the codes, the source and the right end of the period. For 10118 they should cover no matching record, a record with no details, and a valid record that still yields the first entry's sybzDm1. For prepareRecalculateJmse they should cover an unknown code, a null code and "ALL".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using eTax.Controller;
 using eTax.Data;
@@ -107,6 +108,12 @@
             // For "ALL" nothing is reset.
             if (!"ALL".Equals(zsxmDmInput))
             {
+                // An unsupported code has no table to reset; name it before anything is touched.
+                if (_dataTable == null)
+                {
+                    throw new ArgumentException(string.Format("减免税重算不支持征收项目代码“{0}”。", zsxmDmInput), "zsxmDmInput");
+                }
+
                 // Removes matching rows one at a time, reselecting after each removal, until
                 // Select finds none. Rows that CacultorXgmjze appends carry uc3.reliefTypeCode in
                 // jmxzdm, but only rows with one of the three listed codes are cleared here.
@@ -173,8 +180,8 @@
                     string zsxmDm = dataRow["zsxmDm"].ToString();
                     if (zsxmDm == "10111" || zsxmDm == "10110" || zsxmDm == "10112" || zsxmDm == "10107" || zsxmDm == "10118")
                     {
-                        DateTime sssq_q = (DateTime)dataRow["skssqq"];
-                        DateTime sssq_z = (DateTime)dataRow["skssqz"];
+                        DateTime sssq_q = GetSkssq(dataRow, "skssqq");
+                        DateTime sssq_z = GetSkssq(dataRow, "skssqz");
 
                         decimal ynse = Report.ToDecimal(dataRow["ynse"]);
                         decimal yjmse = Report.ToDecimal(dataRow["yjmse"]);
@@ -401,9 +408,7 @@
                                     // sybh for item 10118 is not syuuid. It is sybzDm1 of the
                                     // first symxGrid entry of the sbxxGrid record in
                                     // CcsHelper.PeriodData whose syuuid matches this summary row.
-                                    row["sybh"] = CcsHelper.PeriodData[zsxmDm].sbxxGrid.
-                                        Find(s => s.syuuid == dataRow["syuuid"].ToString()).symxGrid[0].sybzDm1
-                                        ;
+                                    row["sybh"] = GetGdzysSybh(dataRow);
                                     row["skssqq"] = dataRow["skssqq"];
                                     row["skssqz"] = dataRow["skssqz"];
                                     row["jmxzdm"] = uc3.reliefTypeCode;
@@ -441,7 +446,7 @@
                             if (zsxmDm == "10111")
                             {
                                 //zb58号文修改
-                                if (((DateTime)dataRow["skssqz"]).CompareTo(new DateTime(2022, 07, 01)) < 0)
+                                if (GetSkssq(dataRow, "skssqz").CompareTo(new DateTime(2022, 07, 01)) < 0)
                                 {
                                     if (ynse - yjmse - yjse < Decimal.Parse("0.1"))
                                         dataRow["ybtse"] = Decimal.Zero;
@@ -471,6 +476,59 @@
             // Runs after either branch, and also when neither button is checked and no row
             // changed.
             uc.RefreshGridLocation();
+        }
+
+        /// <summary>
+        /// 读取汇总行的税款所属期，日期缺失或无效时报错并指明出错的行
+        /// </summary>
+        /// <param name="dataRow">汇总行</param>
+        /// <param name="columnName">skssqq 或 skssqz</param>
+        private DateTime GetSkssq(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (!(value is DateTime))
+            {
+                string columnTitle = columnName == "skssqq" ? "税款所属期起" : "税款所属期止";
+                throw CreateRecalculateException(dataRow, columnTitle + "为空或不是有效日期");
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// 取10118汇总行对应税源的第一条明细的sybzDm1，找不到税源或明细时报错并指明出错的行
+        /// </summary>
+        /// <param name="dataRow">汇总行</param>
+        private object GetGdzysSybh(DataRow dataRow)
+        {
+            string zsxmDm = dataRow["zsxmDm"].ToString();
+            string syuuid = dataRow["syuuid"].ToString();
+
+            var sbxx = CcsHelper.PeriodData[zsxmDm].sbxxGrid.Find(s => s.syuuid == syuuid);
+            if (sbxx == null)
+            {
+                throw CreateRecalculateException(dataRow, "未找到对应的税源申报信息");
+            }
+            if (sbxx.symxGrid == null || !sbxx.symxGrid.Any())
+            {
+                throw CreateRecalculateException(dataRow, "税源申报信息中没有税源明细");
+            }
+            return sbxx.symxGrid[0].sybzDm1;
+        }
+
+        /// <summary>
+        /// 生成重算失败的异常，提示中包含征收项目、征收品目和税源，便于定位出错的行
+        /// </summary>
+        /// <param name="dataRow">出错的汇总行</param>
+        /// <param name="reason">出错原因</param>
+        private InvalidOperationException CreateRecalculateException(DataRow dataRow, string reason)
+        {
+            // Only raw codes are used: a name lookup that failed here would hide the real cause.
+            return new InvalidOperationException(string.Format(
+                "减免税重算失败，征收项目{0}、征收品目{1}（税源：{2}）：{3}。",
+                dataRow["zsxmDm"],
+                dataRow["zspmDm"],
+                dataRow["syuuid"],
+                reason));
         }
 
         #endregion
